The camera calibration test overlay can only open all cameras together, which is awkward when checking one camera. Offer a button per camera, numbered from 1 in camera set order, that opens just that camera with its own calibration data. Existing buttons stay unchanged.

The overlay has two buttons for system modes and a third that opens every camera at once. That third one walks CameraSetInterface, wraps each camera in a CameraControllerCameraView with the calibration entry at the same index, and hands the whole list to one MultiCameraControllerVM titled "All Cameras". Someone who wants to look at the second camera has to bring up all of them, and since the list is built in one go, a bad cast or a missing calibration entry for any camera stops the view for the healthy ones too.

MultiCameraControllerVM already takes a list of CameraController, so a list with one element gives the single view without a new overlay type. I keep the pairing rule of the existing view: camera idx goes with calibration entry idx. Filtering inside the existing view would need some selection state that this overlay has no place for, whereas one button per camera fits the collection it already shows. The buttons have to be appended before the overlay is published, so they are there from the first display.

With three cameras, the overlay offers three buttons today and six afterwards, the new ones reading "Camera 1 View" to "Camera 3 View". Pressing "Camera 2 View" uses index 1 for both the camera and its calibration data and opens an overlay titled "Camera 2". With an empty camera set nothing is appended. If calibration data is short by one entry, only the last camera's button and "All Camera View" fail, while the others still open.

One consequence is that the camera set is now read during construction, not only on a press. The hardware layer probably has its cameras by then, but that still has to be checked; cameras that appear later would get no button. Calibration data is still fetched at the press, so a fresh calibration is picked up. A test should pin the button count for a known set, and that each button opens its own camera and not the last one, which depends on the index being captured per iteration.

@@ -1,6 +1,7 @@
 /*
- * Provides a camera calibration test overlay that offers three buttons. Two send a system mode
- * change to the hardware layer, and the third opens a multi-camera view. The constructor builds
+ * Provides a camera calibration test overlay that offers three fixed buttons and one button per
+ * camera. Two send a system mode change to the hardware layer, the third opens a multi-camera
+ * view, and each camera button opens that camera alone. The constructor builds
  * the buttons, exposes them through a grouped collection view, and then publishes the overlay
  * itself through the event manager so it is displayed.
  */
@@ -76,6 +77,18 @@
                 )
             };
 
+            // One further button per camera, numbered from 1 in camera set order.
+            foreach (int idx in Enumerable.Range(0, mHardwareLayer.CameraSetInterface.Count()))
+            {
+                mButtonChoices.Add(new ScreenObjectSelectorDisplay(
+                    new NameId(-1, $"Camera {idx + 1} View"),
+                    new SimpleCommand
+                    {
+                        CanExecuteDelegate = x=>true,
+                        ExecuteDelegate = x => SingleCameraViewCommandExecute(idx)
+                    }));
+            }
+
             // The default view groups the buttons by their "Grouping" property for display.
             ButtonChoicesCollectionView = CollectionViewSource.GetDefaultView(mButtonChoices);
             var gd = new PropertyGroupDescription("Grouping");
@@ -110,5 +123,14 @@
             );
         }
 
+        // Opens one camera alone, with the same camera and calibration data pairing as above.
+        private void SingleCameraViewCommandExecute(int idx)
+        {
+            var camera = (CameraHW)mHardwareLayer.CameraSetInterface.ElementAt(idx);
+            var view = new CameraControllerCameraView(camera, mHardwareLayer.CameraCalibrationDataSet[idx], Info);
+            Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(
+                new MultiCameraControllerVM(new List<CameraController> { view }, Info, localizedTitle:$"Camera {idx + 1}"));
+        }
+
     }
 }
